Setting up the HUD at stage start builds a whole extra player HUD that nobody ever sees: even a single player pays for one copy plus the teardown of the object it was copied from. Please make setup build only as many HUDs as there are players, with the same layout and stacking order. It is fine if the scene's own HUD object stays alive, under its own name, as a player's HUD.

SetupPlayerViewports instantiates _playerHUDTemplate once per player, and Awake then destroys the template. For N players that means N clones of a full UI hierarchy, N + 1 hierarchies alive at once, and one teardown. Destroy in Unity takes effect only at the end of the frame, so if the template is active it probably also goes through its own startup before it disappears. All of this lands in the frame where the stage is starting, which is a bad moment for a hitch. The template is already a complete PlayerHUD under the right parent, so it can simply be one of the HUDs.

The question is which player gets it. Giving it to the first player looks natural, but then later copies would be taken from an object that has already been fitted and put into use. Giving it to the last player avoids that, because every copy is made while the template is still untouched. It also suits the sibling order. Today the clones are appended in player order, so I move the template to the end after the copies are made, and the stacking stays first player to last. Awake moves the stage card to the end after this setup, so it still sits above the HUDs.

With playerCount 1, the present code makes one clone, gives it viewports[0] and destroys the template. The new code makes no clone: the copy loop runs zero times and the template takes viewports[0]. With playerCount 2, today there are two clones and one destroyed object; afterwards there is one clone for index 0, and the template takes index 1. The rectangles do not change: a viewport of (0, 0.5, 1, 0.5) still gives anchors (0, 0.5) to (1, 1) with zero offsets. Since both the copies and the template need that fitting, I put it in one small helper that also adds the HUD to _playerHUDs, so the list keeps its player order.

Some differences are visible from outside. _playerHUDTemplate now refers to a live HUD after Awake instead of a destroyed one, and that HUD keeps its scene name without the suffix Unity gives clones. Startup timing can shift too: a clone of an active template wakes inside Instantiate, while the template wakes whenever Unity reaches it. Whether PlayerHUD relies on waking during this setup still has to be checked. DefaultModeController and StartMarker fetch their HUD through GetPlayerHUD, so they should be indifferent to which object they receive.

I considered pooling HUDs between stages, but that would need state resetting and ownership beyond this setup, for a cost that mostly comes from one needless hierarchy. A test should pin down that one player leaves exactly one PlayerHUD under the parent and that it is the template. With several players, the number of HUDs should equal the player count, the anchors should match each viewport, and the sibling order should follow the player order, with the stage card last when there is one.

@@ -72,28 +72,36 @@
 		{
 			_stageCard.transform.SetAsLastSibling();
 		}
-		// The template is destroyed only after the copies are made; the copies stay under the
-		// template's parent.
-		UnityEngine.Object.Destroy(_playerHUDTemplate.gameObject);
 	}
 
 	private void SetupPlayerViewports(int playerCount)
 	{
 		_playerHUDs = new List<PlayerHUD>();
 		Rect[] viewports = ScreenHelper.GetViewports(playerCount);
-		for (int i = 0; i < playerCount; i++)
+		// The template itself serves the last player, so a single player needs no copy at all.
+		// The copies are made first, while the template is still untouched.
+		int copyCount = playerCount - 1;
+		for (int i = 0; i < copyCount; i++)
 		{
-			PlayerHUD playerHUD = UnityEngine.Object.Instantiate(_playerHUDTemplate, _playerHUDTemplate.transform.parent);
-			RectTransform hudRect = playerHUD.GetComponent<RectTransform>();
-			// Viewports are normalized screen rects, so they can serve as anchors directly. A
-			// viewport of (0, 0.5, 1, 0.5) becomes anchors (0, 0.5) to (1, 1), and zero offsets
-			// make the HUD fill exactly that area.
-			hudRect.anchorMin = new Vector2(viewports[i].x, viewports[i].y);
-			hudRect.anchorMax = new Vector2(viewports[i].x + viewports[i].width, viewports[i].y + viewports[i].height);
-			hudRect.offsetMin = Vector2.zero;
-			hudRect.offsetMax = Vector2.zero;
-			_playerHUDs.Add(playerHUD);
+			PlayerHUD copy = UnityEngine.Object.Instantiate(_playerHUDTemplate, _playerHUDTemplate.transform.parent);
+			AddPlayerHUD(copy, viewports[i]);
 		}
+		// Copies are appended after the template, so move it behind them to keep player order.
+		_playerHUDTemplate.transform.SetAsLastSibling();
+		AddPlayerHUD(_playerHUDTemplate, viewports[copyCount]);
+	}
+
+	private void AddPlayerHUD(PlayerHUD playerHUD, Rect viewport)
+	{
+		RectTransform hudRect = playerHUD.GetComponent<RectTransform>();
+		// Viewports are normalized screen rects, so they can serve as anchors directly. A
+		// viewport of (0, 0.5, 1, 0.5) becomes anchors (0, 0.5) to (1, 1), and zero offsets
+		// make the HUD fill exactly that area.
+		hudRect.anchorMin = new Vector2(viewport.x, viewport.y);
+		hudRect.anchorMax = new Vector2(viewport.x + viewport.width, viewport.y + viewport.height);
+		hudRect.offsetMin = Vector2.zero;
+		hudRect.offsetMax = Vector2.zero;
+		_playerHUDs.Add(playerHUD);
 	}
 
 	public PlayerHUD GetPlayerHUD(PlayerIndex playerIndex)
